If a play order reaches a client whose big-screen video is not prepared yet, that client only prepares the video and then sits paused on frame 1 while the others play. Someone has to press Play again. One play order should be enough, including after a stop: playback, with the mic, should start once the video is ready, unless a pause, a stop or a new video comes first.

The wsvideoPlay branch in RecieveChangeObj does two different things depending on isPrepared. When the player is ready it sets the screen width, calls Play and calls MultMickTemp. When it is not ready it only calls Prepare, and nothing records that somebody asked for playback. When preparation finishes, prepareCompleted always pauses and seeks to frame 1, so the order is lost. On a shared screen this hurts most on the slowest machine: its peers play while it shows a still image. The existing comment even says that a second order is needed.

The smallest remedy is to remember the request. A boolean, playWhenPrepared, is set in the unprepared branch just before Prepare, and prepareCompleted consumes it: it clears the flag, calls Play and MultMickTemp, and returns before the pause. That gives the late client the same play and mic calls as a client that was ready, and the width is already set at the top of the handler. Having the panel send another wsvideoPlay once it is ready would be worse, because the order goes out as a shared change and could restart playback for people who have since paused. Playing unconditionally in prepareCompleted is wrong too, since a video that has only been prepared should still wait on frame 1.

Take a 1920x1080 video that is still preparing when one wsvideoPlay arrives. Today the branch calls Prepare, then prepareCompleted sets the width ratio to about 1.78, pauses and seeks to frame 1; a further order is needed. With the flag, the same order leads to the same ratio, then Play and the mic call. If no play order arrives during preparation, the flag is false and the handler still pauses on frame 1.

The request must not outlive its purpose. A wsvideoPauseFrame order that arrives before the video is ready withdraws it, so the last instruction wins. VideoStop clears it as well; Stop probably abandons the preparation anyway, but I do not want a stopped video to start because a completion event slips through. InitUniPlayer needs its own reset because it calls VideoStop only when the player is playing or prepared, so switching from one half-prepared video to another would otherwise carry the old request over. A play order sent after a stop now starts playback by itself once preparation finishes, which is intended. A late client starts from the beginning and so runs behind the others; catching up would need position data that the play order does not carry, so I leave that alone.

No order name or payload changes, so clients with the older behaviour can share a room. BigScreenTests already hosts this panel, so tests probably belong there. They should pin that play before ready ends in playback with the mic on, that prepare alone stays paused on frame 1, and that play followed by pause, stop or a new video before completion does not start anything. The comments that promise an unconditional pause need correcting too.

@@ -6,7 +6,8 @@
  * the exceptions. Start must run before anything else, since it resolves every UI reference from
  * index-based extra-data slots, hooks the player's frame and prepare events, and registers the
  * message listeners. A prepare message flows through InitUniPlayer, InitVideoUI and Prepare to
- * prepareCompleted, which leaves the video paused on frame 1.
+ * prepareCompleted, which leaves the video paused on frame 1 unless a wsvideoPlay order arrived
+ * while it was still preparing.
  */
 using com.ootii.Messages;
 using FrameWork;
@@ -230,6 +231,8 @@
                 VideoStop();
             }
             sendedfirst = false;
+            // A play order meant for the previous video must not start this one.
+            playWhenPrepared = false;
             univideoPlayer.url = path;
             univideoPlayer.isLooping = isloop;
             done();
@@ -237,12 +240,20 @@
         public delegate void UniplayerInitDone();
         /// <summary>
         /// Casting width to float avoids integer division: 1920x1080 gives about 1.78, where
-        /// integer math would give 1. Pausing and seeking to frame 1 leaves a still image until a
-        /// wsvideoPlay order arrives.
+        /// integer math would give 1. If a wsvideoPlay order came in during preparation, playback
+        /// starts at once; otherwise pausing and seeking to frame 1 leaves a still image until such
+        /// an order arrives.
         /// </summary>
         private void prepareCompleted(VideoPlayer player)
         {
             GameManager.Instance.bigScreenController.SetBigscreenWidth((float)player.width / player.height);
+            if (playWhenPrepared)
+            {
+                playWhenPrepared = false;
+                player.Play();
+                MultMickTemp();
+                return;
+            }
             player.Pause();
             player.frame = 1;
         }
@@ -251,6 +262,11 @@
         private bool sendedfirst;
         private Texture2D firstframe;
         private string lastpath;
+        /// <summary>
+        /// Set when a wsvideoPlay order finds the player unprepared, and used up by
+        /// prepareCompleted. A pause, a stop or a new video clears it.
+        /// </summary>
+        private bool playWhenPrepared;
         /// <summary>
         /// Copies a GPU texture into a CPU-readable RGBA32 Texture2D by blitting it into a
         /// temporary RenderTexture and reading the pixels back. The caller owns the returned
@@ -379,10 +395,11 @@
             }
             else if (info.name == "wsvideoPlay")
             {
-                // An unprepared player is only prepared here, and prepareCompleted then pauses it
-                // on frame 1, so a second wsvideoPlay order is needed to start playback.
+                // An unprepared player cannot play yet, so the order is remembered and
+                // prepareCompleted starts playback once the video is ready.
                 if (!univideoPlayer.isPrepared)
                 {
+                    playWhenPrepared = true;
                     univideoPlayer.Prepare();
                 }
                 else
@@ -394,6 +411,8 @@
             }
             else if (info.name == "wsvideoPauseFrame")
             {
+                // A pause that arrives before the video is ready withdraws the earlier play order.
+                playWhenPrepared = false;
                 // Pausing and then seeking to the sender's fraction makes every receiver stop on
                 // the same frame.
                 univideoPlayer.Pause();
@@ -487,6 +506,7 @@
         private void VideoStop(bool resetloading = true)
         {
             ResetAllUI();
+            playWhenPrepared = false;
             if (univideoPlayer == null)
             {
                 return;
